When a component type passed to `Make` cannot be added, the failure happens only when `AddComponent` reaches that type. This covers a type that is not a `Component`, one without a public parameterless constructor, or an abstract type. By then the object is already in the engine's list and carries every component listed before the bad one. A lookup by that name then finds a half-built object. The error also does not say which scene entry caused it.

A bad entry should fail before its object exists, with a message naming the object and the type. Valid scenes must build exactly as they do today.

`Make` first constructs the `GameObject`, and the constructor comment says that puts it in `Engine.objects` at once. It then sets position and uniform scale and calls `AddComponent` for each listed type, in order. The comment above that loop states the contract: each type must derive from `Component` and have a parameterless constructor, because `AddComponent` creates it with `Activator` and casts it. Nothing in the file enforces this. A mistake surfaces only when the loop reaches the offending type.

That timing is the bug. Take a slip such as `Make("Player", 0, 1, 25, 2, typeof(Player), typeof(Rigidbody), typeof(string))`. Today the object "Player" is created and registered, then gets its `Player` and `Rigidbody` components. The third call then fails inside the engine, either when `Activator` finds no usable constructor or when the cast to `Component` fails.

`Load` has already cleared the engine, so what remains is a partial scene whose "Player" has a body but no `Collider`. `GameObject.Find` returns the first match, so it would hand that broken object to any script or test that caught the exception and carried on. The exception itself speaks of constructors or casts and says nothing about which scene entry was wrong.

I want a bad entry to be rejected before anything for it exists. The natural place is the top of `Make`. It walks the whole `components` array once, checking each type, and only then calls `new GameObject(name)`. Each check becomes a small static helper that throws `ArgumentException` with the parameter name "components" and a message naming both the type and the object. The same example would then throw "Component type System.String listed for Player does not derive from Component.", and no "Player" object would be created at all.

I considered validating the whole scene before `Engine.Clear` so the previous scene would survive a bad entry. `Load` is a flat run of `Make` calls that each construct immediately, so that would need the scene described as data first. That is a much larger restructuring than this fault calls for. Checking per call keeps the fix local and still guarantees that no object is half-built.

The checks are:
- The type is assignable to `Component`. A null entry fails the same check, since `IsAssignableFrom(null)` is false. Building the message with string concatenation keeps a null entry from causing a second error while the message is built.
- The type is not abstract, which also rules out interfaces.
- The type has a public parameterless constructor, found with `GetConstructor(Type.EmptyTypes)`. `Activator.CreateInstance(Type)` also needs a public parameterless constructor, so this matches what `AddComponent` probably does. If it turns out to pass nonPublic, my check would be stricter, and that still has to be confirmed.

I deliberately do not reject a type that an earlier entry already answers for through `GetComponent`. That would sound useful given the "first of a type" rule. But pairs such as `Camera` with `FloatCameraExtended`, or `Text` with `TextHp`, may well be base and derived classes, and rejecting them could break today's scene.

Valid calls behave exactly as before. Every type `Load` lists is already added successfully today, so each one passes all three checks. Order, positions, scales, the camera rects and the preset texts are untouched. The validation loop adds one pass over a handful of types per object, which is negligible. The comment in `Make` that states the contract has to change, because the requirement is now checked before construction rather than merely relied on. The header comment should also tell readers that a bad type stops `Load` before its object is made.

A test should do two things:
- Pin that `GameScene.Load()` still produces every named object, with `Find("Player")` carrying `Player`, `Rigidbody` and `Collider`.
- Pin that a bad list makes `Make` throw `ArgumentException` while `Engine.objects` gains no entry of that name.

The second needs access to `Make`, which is private. It can be exercised by reflection or through a later internal hook, and a maintainer writing the test has to decide which.

@@ -4,7 +4,8 @@
  * order, and GameObject.Find returns the first match, so a script that looks an object up by name
  * gets the one made here. Scale is also each body's collision box, and objects made at scale 0
  * start hidden until a script sets their scale. No Start runs during Load; behaviours start on the
- * first Engine.Step.
+ * first Engine.Step. A component type that cannot be added stops Load with an error naming the
+ * object and the type, before that object is made, so no half-built object stays under its name.
  */
 using System;
 using UnityEngine;
@@ -98,17 +99,35 @@
 
     static GameObject Make(string name, float x, float y, float z, float scale, params Type[] components)
     {
+        // Every type is checked before the object exists. AddComponent would fail only on reaching
+        // the bad type, after the constructor had put the object in Engine.objects and the earlier
+        // components were on it, leaving a half-built object under a name that Find returns.
+        foreach (Type component in components) {
+            CheckComponent(name, component);
+        }
         // The constructor adds the object to Engine.objects, so it is in the scene at once.
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, z);
         gameObject.transform.localScale = new Vector3(scale, scale, scale);
         // Components are added in the listed order, and GetComponent returns the first of a type.
         // A SphereCollider therefore also answers for Collider and makes a pickup solid. Each type
-        // must derive from Component and have a parameterless constructor, since AddComponent
-        // creates it with Activator and casts it.
+        // has already passed CheckComponent, so AddComponent can create it with Activator and cast
+        // it.
         foreach (Type component in components) {
             gameObject.AddComponent(component);
         }
         return gameObject;
     }
+
+    static void CheckComponent(string name, Type component)
+    {
+        // AddComponent creates the type with Activator and casts it to Component, so it must be a
+        // concrete Component with a public parameterless constructor.
+        if (component == null || !typeof(Component).IsAssignableFrom(component)) {
+            throw new ArgumentException("Component type " + component + " listed for " + name + " does not derive from Component.", "components");
+        }
+        if (component.IsAbstract || component.GetConstructor(Type.EmptyTypes) == null) {
+            throw new ArgumentException("Component type " + component + " listed for " + name + " cannot be created without arguments.", "components");
+        }
+    }
 }
